The scripted camera focus path is fragile. When it ends, it always switches the move mode to plain easing, even if a bounded or frozen mode was active before. If a second path starts while one is running, both sets of moves fight over the camera. The first call's timer unfreezes following in the middle of the second path, and the second path returns to a point partway along the first.

A focus should end by restoring whatever mode it replaced. A new path should take over cleanly. Scripts need a way to stop a focus early and to learn when it has finished. A revive or a cruise should not be dragged back by a stale focus.

Today FocusMove sets currentMode to Freeze and records the current position as returnPos. It copies the x and y of each child of the path into focusPathList and keeps the camera's own z. It then schedules one independent DOMove per point, each with a growing SetDelay, and one more DOMove back to returnPos. A separate coroutine, ChangeModeAfterTime, waits totalTime plus focusMoveDuration and then writes CameraMoveMode.只有缓动. Nothing ties the tweens and the coroutine together. Nothing records that a focus is running, and nothing can cancel one.

The first weakness is the restored mode. The coroutine is handed the constant 只有缓动, so the mode that was active before the focus is simply lost. Take two points with focusMoveDuration 1 and focusTime 2 while the camera is in 边界限制移动加缓动. The moves start at 0 and 3 and the return starts at 6. At 7 the mode becomes 只有缓动, not the bounded mode the scene had chosen. The stage state probably relies on Freeze, since a test expects Freeze after ChangeState(Stage). A focus played during a stage would therefore unfreeze the camera for good when it ends. The fix is to save currentMode at the start and put that value back at the end.

The second weakness is overlap. Suppose a second FocusMove comes at t = 2 while the first is still running. The second call records a mid-path position as its return point. Its moves then run alongside the first call's pending delayed tweens. At 6 the first call's return tween pulls toward the original spot while the second call's path is still pausing at its last point. At 7 the first coroutine writes 只有缓动, which unfreezes following in the middle of the second path, so CameraNormalState starts lerping toward the player while tweens still drive the transform. The second path then ends at the wrong return point.

I want one object that owns the whole focus. A DOTween Sequence fits, because DG.Tweening is already in use here. Appending a DOMove for each point, an AppendInterval of focusTime after each, and a final DOMove back reproduces exactly the old timing. Under the new code, the example with two points, duration 1 and pause 2 still moves at 0 and 3, returns at 6 and ends at 7. An OnComplete callback on the sequence replaces the coroutine, so the mode is restored exactly when the last tween finishes and not on a separate clock. ChangeModeAfterTime then has no use and goes away. The explicit DOPlay also goes, because sequences play on their own.

The other option the code suggests is to keep the separate tweens and track the coroutine with StopCoroutine. That still leaves several unrelated tweens to find and kill, and two clocks that can drift apart. A single sequence gives me one handle to test with IsActive and one to Kill, which also kills the nested moves.

For the overlap case I keep the return point and saved mode from the first call when a focus is already running. The new call then kills the old sequence without completing it and builds its own sequence from the current position through its points and back to the original spot. In the example, the second call at t = 2 still returns to the place where the first call began. Following stays frozen until the second sequence completes, and the mode that was in effect before either call comes back.

Scripts that wait for a focus have no signal today. I add an overload of FocusMove that takes an Action. It is invoked once when the focus ends, whether by completion, by a stop, or by being replaced. The old one-argument FocusMove forwards with null, so existing callers behave the same. The finished callback is cleared before it is invoked, so a callback that starts another focus does not lose its own callback. When a focus is replaced, the earlier callback runs before the new callback is stored, so no waiter hangs.

Stopping early becomes a public method that takes a flag for whether to return to the start. With the flag set, it kills the sequence and plays a short sequence back to the saved return point, still frozen, then ends normally. Without it, it ends at once: the mode is restored and the callback runs, so following resumes from wherever the camera stands. When nothing is running it does nothing, which makes it safe to call freely.

Two existing entry points should use this. Relive raises reliveEvt so the cruise state can end early. A focus still running at that moment would drag the camera back to a spot that no longer matters once the player has been placed again, so Relive stops the focus without returning before it raises the event. ChangeToCruiseState hands the transform to the cruise state, which probably moves it with tweens of its own. A running focus would fight those tweens, so the focus is stopped without returning first. That restores the saved mode before the cruise state is built, and the cruise state can then set whatever mode it wants.

Edge cases. A path with no children used to freeze following for one focusMoveDuration and tween back to where the camera already was. Now an empty path does nothing: the callback runs at once and any running focus is left alone. The sequence drives this transform, so an OnDestroy kills it to keep it from outliving the rig. If DOTween itself kills the sequence from outside, OnComplete does not fire and the mode stays Freeze. The old coroutine would still have restored the mode in that case, so the new code loses that safety net. I accept that, because IsFocusing then reads false and a later StopFocusMove is a no-op, and the case is unusual.

A public IsFocusing property lets callers check state without reaching into the sequence. Its test is that the sequence is non-null and still active. The header comment at the top of the class says the mode is restored after a coroutine delay, and the FocusMove comment describes SetDelay chaining. Both need rewording. The doc on Freeze gains a sentence about FocusMove restoring the replaced mode.

A test should pin down the restored mode. Set currentMode to 边界限制移动加缓動's real value, 边界限制移动加缓动, run FocusMove on a two-child path, advance past 7 seconds with duration 1 and pause 2, and expect that mode back rather than 只有缓动. A second test starts a focus, starts another at t = 2, and checks that currentMode is still Freeze at t = 8. It also checks that the transform ends at the first call's starting position. A third calls Relive mid-focus and expects IsFocusing to be false and the earlier mode restored at once. The existing expectation that Stage leaves the mode at Freeze is untouched, because ChangeState does not change.

Callers that pass only a Transform, and the setters for focusTime and focusMoveDuration, keep working as before. A change to those values affects the next focus, since the sequence reads them when it is built, just as the old delayed tweens did.

@@ -5,8 +5,9 @@
  * places the rig 10 units behind the player, loads the mask and finds the child Camera. Start
  * installs the normal state, and LateUpdate forwards each frame to the current state. ChangeState
  * calls Exit on the old state before replacing it. States that need to react to a revive subscribe
- * to reliveEvt, which Relive raises. FocusMove freezes following while a DOTween path plays, then
- * restores the mode after a coroutine delay.
+ * to reliveEvt, which Relive raises. FocusMove freezes following while a DOTween sequence plays
+ * the path, then restores the move mode that was active before it started. A running focus can be
+ * stopped early, and a revive or a cruise stops it so that it no longer pulls the camera around.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,31 @@
     private float focusTime = 2f;//相机动画中对焦元素顿下的时间
     private float focusMoveDuration = 1f;
     private List<Vector3> focusPathList = new List<Vector3>();
+    /// <summary>
+    /// The sequence that plays the current focus path; null when no focus is running.
+    /// </summary>
+    private Sequence focusSequence;
+    /// <summary>
+    /// Where the camera returns to when the focus ends. Kept across overlapping calls so that a
+    /// second FocusMove does not take a mid-path position as its return point.
+    /// </summary>
+    private Vector3 focusReturnPos;
+    /// <summary>
+    /// The move mode that was active before the focus started, restored when it ends.
+    /// </summary>
+    private CameraMoveMode focusReturnMode;
+    /// <summary>
+    /// Invoked once when the current focus ends, whether it completes, is stopped or is replaced.
+    /// </summary>
+    private Action focusFinished;
+
+    /// <summary>
+    /// True while a focus path is playing.
+    /// </summary>
+    public bool IsFocusing
+    {
+        get { return focusSequence != null && focusSequence.IsActive(); }
+    }
     #endregion
 
     #region CruiseMode相关参数
@@ -177,6 +203,16 @@
         state.Update();
     }
 
+    void OnDestroy()
+    {
+        // The focus sequence drives this transform, so it must not outlive the rig.
+        if (focusSequence != null)
+        {
+            focusSequence.Kill();
+            focusSequence = null;
+        }
+    }
+
     public void CorrectionPos()
     {
         // Clamps x to [boundary[0].x, boundary[1].x] and y to [boundary[3].y, boundary[2].y].
@@ -192,32 +228,64 @@
     /// <param name="path">路径</param>
     public void FocusMove(Transform path)
     {
-        // Freeze stops CameraNormalState from following while the tweens run.
+        FocusMove(path, null);
+    }
+
+    /// <summary>
+    /// 相机动画移动，结束后回调
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <param name="onFinished">Called once when the focus ends, whether it completes, is stopped or is replaced.</param>
+    public void FocusMove(Transform path, Action onFinished)
+    {
+        for (int i = 0; i < path.childCount; i++)
+        {
+            focusPathList.Add(new Vector3(path.GetChild(i).position.x, path.GetChild(i).position.y, transform.position.z));
+        }
+
+        // A path without points has nothing to show, so following carries on untouched.
+        if (focusPathList.Count == 0)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        if (IsFocusing)
+        {
+            // Takes over the running focus without ending it: the return point and mode saved by
+            // the first call are kept, and the earlier callback runs before the new path starts.
+            focusSequence.Kill();
+            focusSequence = null;
+            InvokeFocusFinished();
+        }
+        else
+        {
+            focusReturnPos = transform.position;
+            focusReturnMode = currentMode;
+        }
+        focusFinished = onFinished;
+
+        // Freeze stops CameraNormalState from following while the sequence runs.
         currentMode = CameraMoveMode.Freeze;
-        Vector3 returnPos = transform.position;
-
-        for (int i = 0; i < path.childCount; i++)
-        {
-            focusPathList.Add(new Vector3(path.GetChild(i).position.x, path.GetChild(i).position.y, transform.position.z));
-        }
-
-        // Each move is delayed by the sum of earlier moves and pauses. With two points,
-        // focusMoveDuration 1 and focusTime 2, the moves start at 0 and 3, the return starts at 6,
-        // and the mode is restored at 7.
-        float totalTime = 0;
+
+        // Each move is followed by a pause of focusTime, and the last pause by the move back. With
+        // two points, focusMoveDuration 1 and focusTime 2, the moves start at 0 and 3, the return
+        // starts at 6, and the saved mode is restored at 7.
+        focusSequence = DOTween.Sequence();
         for (int i = 0; i < focusPathList.Count; i++)
         {
-            transform.DOMove(focusPathList[i], focusMoveDuration).SetDelay(totalTime);
-            totalTime += focusMoveDuration + focusTime;
-        }
-        transform.DOMove(returnPos, focusMoveDuration).SetDelay(totalTime);
-        StartCoroutine(ChangeModeAfterTime(CameraMoveMode.只有缓动, totalTime + focusMoveDuration));
+            focusSequence.Append(transform.DOMove(focusPathList[i], focusMoveDuration));
+            focusSequence.AppendInterval(focusTime);
+        }
+        focusSequence.Append(transform.DOMove(focusReturnPos, focusMoveDuration));
+        focusSequence.OnComplete(EndFocus);
 
         // The tweens have already taken their target Vector3s by value, so clearing the list
         // leaves them intact and readies it for the next call.
         focusPathList.Clear();
-
-        transform.DOPlay();
     }
     /// <summary>
     /// 更改节点停顿时间
@@ -236,15 +304,52 @@
         focusMoveDuration = duration;
     }
     /// <summary>
-    /// 延时启用模式
-    /// </summary>
-    /// <param name="mode"></param>
-    /// <param name="time"></param>
-    /// <returns></returns>
-    private IEnumerator ChangeModeAfterTime(CameraMoveMode mode, float time)
-    {
-        yield return new WaitForSeconds(time);
-        currentMode = mode;
+    /// Stops a running focus path early. Does nothing when no focus is running.
+    /// </summary>
+    /// <param name="returnToStart">True to move back to where the focus started before following
+    /// resumes; false to resume following from the current position at once.</param>
+    public void StopFocusMove(bool returnToStart)
+    {
+        if (!IsFocusing)
+        {
+            return;
+        }
+
+        focusSequence.Kill();
+        focusSequence = null;
+
+        if (returnToStart)
+        {
+            // Following stays frozen until the camera is back.
+            focusSequence = DOTween.Sequence();
+            focusSequence.Append(transform.DOMove(focusReturnPos, focusMoveDuration));
+            focusSequence.OnComplete(EndFocus);
+        }
+        else
+        {
+            EndFocus();
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved move mode and runs the callback once the focus is over.
+    /// </summary>
+    private void EndFocus()
+    {
+        focusSequence = null;
+        currentMode = focusReturnMode;
+        InvokeFocusFinished();
+    }
+
+    private void InvokeFocusFinished()
+    {
+        // Cleared before the call so that a callback starting a new focus keeps its own callback.
+        Action finished = focusFinished;
+        focusFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
 
@@ -356,6 +461,9 @@
             isCruiseReturn = false;
         }
 
+        // The cruise takes over the transform, so a running focus ends here with its mode restored.
+        StopFocusMove(false);
+
         ChangeState(CameraEffectMode.Cruise);
     }
 
@@ -390,6 +498,10 @@
     #region 接口实现
     public void Relive()
     {
+        // A focus from before the revive would pull the camera back to a stale spot, so it ends
+        // here and following resumes at once.
+        StopFocusMove(false);
+
         if (reliveEvt != null)
         {
             // Raises reliveEvt, which the cruise state subscribes to so it can end early.
@@ -447,7 +559,8 @@
         /// </summary>
         区域自由移动加缓动,
         /// <summary>
-        /// CameraNormalState does not follow the player while this mode is set.
+        /// CameraNormalState does not follow the player while this mode is set. FocusMove sets it
+        /// for the length of the path and afterwards restores the mode it replaced.
         /// </summary>
         Freeze
     }
